The wax readout shows how full the canting is only through bar length and a number. Running low looks the same as being full apart from the bar's length, so a player in VR, glancing at a small world-space bar, can easily miss that they are about to run dry. I would like an opt-in way for the bar (the filled Image and/or the slider's own fill) and optionally the percentage label to change colour with the wax level, from warm at empty to green at full. The colours should be configurable. Existing setups must look exactly as they do today unless the option is switched on.

Today `UpdateWaxProgress` clamps the incoming fraction with `Mathf.Clamp01` and pushes it into three optional visuals. It calls `SetValueWithoutNotify` on the slider, sets `fillAmount` on the filled Image, and writes a rounded whole percent into the TMP label. None of this touches colour, so the only cue for "nearly empty" is a short bar or a small number. In world space, in a headset, that is weak. Colour is the cheapest cue to read from the corner of the eye, and it fits this component's single job of presenting the wax level.

I want the colour to follow the level continuously rather than switch at one threshold. A Unity `Gradient` is the natural type for that. It serializes, the inspector gives it a proper editor, and `Evaluate(t)` takes exactly the 0..1 fraction that `UpdateWaxProgress` already has after clamping. A threshold-plus-two-colours design would need its own fields and comparison logic and could still only express one step. A gradient with hard keys can express the same step, so it covers both cases with less code. I default the field through a small static factory that builds a red → amber → green gradient, with keys at 0, 0.25 and 1, and both alpha keys at 1. That way switching the option on gives a sensible result without any authoring.

The feature must be opt-in, because every existing readout has colours chosen by hand. The tint is therefore guarded by a `tintByLevel` bool that defaults to false. When it is false, the flow through `UpdateWaxProgress` is unchanged: same clamp, same slider value, same `fillAmount`, same text. Tinting the label is a second, separate bool. A coloured number is not always wanted even when the bar is tinted, and overwriting a TMP colour someone picked for contrast against the canvas would be surprising.

The slider is the awkward visual. Its value is set, but the thing the player actually sees is the graphic under `waxSlider.fillRect`. I resolve that graphic once in `OnEnable`, inside the existing `if (waxSlider != null)` block where the component already configures the slider's range, `wholeNumbers` and `interactable`. I use `GetComponent<Graphic>()` rather than `Image` so a RawImage or other graphic fill also works, and I fall back to null when `fillRect` is unassigned. `Graphic` comes from `UnityEngine.UI`, which is already imported, and `Gradient`, `GradientColorKey` and `GradientAlphaKey` come from `UnityEngine`, so no new using is needed.

The colour is applied in `UpdateWaxProgress` right after the slider and fill Image are updated, using the already-clamped value. The initial sync in `OnEnable`, the `WaxChanged` subscription and manual callers all therefore get the tint through the one existing path. A new private `ApplyLevelColor` evaluates the gradient once and assigns it to `fillImage`, the cached slider fill graphic and, when `tintText` is set, `percentText`. It returns early if the gradient is null, which can only happen if someone clears it from script. Evaluating once per update is trivially cheap, and the event fires only on wax changes.

Two examples with the default gradient. At 0.1 today, the fill is 10% long in whatever colour was authored, and the label reads "10%". With tinting on, the length and label stay the same and the fill becomes about (0.89, 0.42, 0.2): 0.1 lies 40% of the way between the red key at 0 and the amber key at 0.25. At 1.0 nothing changes today; with tinting on the fill becomes the green key (0.3, 0.8, 0.35). An out-of-range input such as 1.4 is still clamped to 1 before anything else, so it gets the same green rather than an extrapolated colour.

Edge cases. The gradient's alpha replaces the graphic's alpha, so a semi-transparent fill becomes opaque under the default keys. I note that in the tooltip wording by describing the gradient as the colour sampled at the level, and users can lower the alpha keys. If `UpdateWaxProgress` is called on a component that has never been enabled, the slider fill graphic is still null and only `fillImage` (and the label) get tinted. That matches the existing pattern where anything unresolved is simply skipped. Turning `tintByLevel` off at runtime leaves the last colour in place, and I accept that rather than storing and restoring originals for a rarely toggled inspector option. The class summary lists what the component drives, so I extend it to mention the optional tint, otherwise it would be incomplete.

Callers keep working as they are. Code that finds or adds the component and then calls `UpdateWaxProgress` with a fraction gets identical slider, fill and text results, because the new option is off by default. A test should pin exactly that: with defaults, a `fillImage` keeps its original colour after an update. With `tintByLevel` enabled, `fillImage.color` should equal `levelColors.Evaluate(clamped value)` for values such as 0.1, 1 and an out-of-range 1.4. The label colour should change only when `tintText` is also set.

Nothing here alters the event contract, the clamping, the rounding of the percentage text or the slider's configured range. The change is confined to new serialized options, one lookup in `OnEnable`, one guarded call in `UpdateWaxProgress` and two private helpers.

@@ -11,6 +11,9 @@
     ///   * a Slider (set <c>interactable = false</c> so it's read-only), AND/OR
     ///   * an Image with Image Type = Filled (sets fillAmount), AND/OR
     ///   * a TMP_Text (shows e.g. "75%").
+    ///
+    /// Optionally tints the fill Image, the slider's fill graphic and the label by wax level
+    /// using a colour gradient (off by default so hand-picked colours are left alone).
     ///
     /// All wiring is optional — leave a slot null to skip that visual.
     /// </summary>
@@ -35,6 +38,18 @@
         [Header("Options")]
         [SerializeField] private bool showPercentSign = true;
 
+        [Header("Level Colour")]
+        [Tooltip("Tint the fill Image and the slider's fill graphic by wax level.")]
+        [SerializeField] private bool tintByLevel = false;
+
+        [Tooltip("Colour (including alpha) sampled at the wax level: left = empty, right = full.")]
+        [SerializeField] private Gradient levelColors = CreateDefaultGradient();
+
+        [Tooltip("Also tint the percentage label with the level colour (needs Tint By Level).")]
+        [SerializeField] private bool tintText = false;
+
+        private Graphic sliderFillGraphic;
+
         // ------------------------------------------------------------------ unity
 
         private void OnEnable()
@@ -46,6 +61,8 @@
                 // Whole numbers would snap the 0..1 fraction to only empty or full.
                 waxSlider.wholeNumbers = false;
                 if (sliderReadOnly) waxSlider.interactable = false;
+                // The visible part of the slider is its fill graphic, so that is what gets tinted.
+                sliderFillGraphic = waxSlider.fillRect != null ? waxSlider.fillRect.GetComponent<Graphic>() : null;
             }
 
             if (canting != null)
@@ -76,6 +93,7 @@
             // update.
             if (waxSlider != null) waxSlider.SetValueWithoutNotify(percentage);
             if (fillImage != null) fillImage.fillAmount = percentage;
+            if (tintByLevel) ApplyLevelColor(percentage);
             if (percentText != null)
             {
                 // Rounds to the nearest whole percent; 0.746 shows as 75.
@@ -83,5 +101,35 @@
                 percentText.text = showPercentSign ? pct + "%" : pct.ToString();
             }
         }
+
+        // ------------------------------------------------------------------ helpers
+
+        private void ApplyLevelColor(float percentage)
+        {
+            if (levelColors == null) return;
+
+            Color color = levelColors.Evaluate(percentage);
+            if (fillImage != null) fillImage.color = color;
+            if (sliderFillGraphic != null) sliderFillGraphic.color = color;
+            if (tintText && percentText != null) percentText.color = color;
+        }
+
+        private static Gradient CreateDefaultGradient()
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(new Color(0.85f, 0.2f, 0.2f), 0f),
+                    new GradientColorKey(new Color(0.95f, 0.75f, 0.2f), 0.25f),
+                    new GradientColorKey(new Color(0.3f, 0.8f, 0.35f), 1f)
+                },
+                new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, 1f)
+                });
+            return gradient;
+        }
     }
 }
